The spacing check demands a configured space even where the symbol is part of a larger unit. If "." must be followed by a space, "3.14" gets a warning and the suggested text becomes "3. 14". "..." and "?!" are broken up in the same way.

Required spaces should no longer be demanded around a full stop, comma or colon directly between two digits, nor between adjacent full stops, exclamation marks and question marks. Warnings and suggested corrections must agree on this. Real omissions such as "end.Next" must still be reported, and the rules for forbidden spaces must not change.

The two required-space rules look at exactly one pair of characters. In `ProcessSegment`, a symbol in `requiredBefore` is reported whenever the previous character `p` is not white space, and a symbol in `requiredAfter` whenever the next character `n` is not white space. Nothing asks whether the symbol is acting as punctuation at that point. A full stop that ends a sentence and one that separates decimals are therefore treated alike.

The suggested text makes this worse than a superfluous warning. `correctSegment` tests the same two conditions on the clone and inserts a space wherever they hold. A translator who accepts the suggestion turns a correct number into a wrong one, so both the warnings and the correction have to learn the exception.

Take "Pi is 3.14." with "." requiring a space after it. At present the full stop at index 7 is followed by "1", so there is a warning with the pair ".1", and the corrected text reads "Pi is 3. 14.". The final full stop has no next character and is not tested. With the exception in place, the full stop at index 7 stands between two digits, so there is no warning and no suggestion.

Runs of marks show the same fault. "Wait...what" under the same rule gives three warnings today, with the pairs "..", ".." and ".w", and the suggestion is "Wait. . . what". Only the last of these is a real omission. Afterwards there is one warning, for ".w", and the suggestion is "Wait... what". The before rule behaves alike: if "?" and "!" both require a space before them, "Quoi?!" should become "Quoi ?!" and not "Quoi ? !".

I want one predicate, `belongTogether`, called from all four places where a required space is tested. It takes the segment, the index of the symbol and the index of the neighbour, so the before rule passes `i - 1` and the after rule passes `i + 1`. Two smaller methods answer the separate questions of numbers and of mark runs, which keeps each condition readable.

Sharing the predicate is more than tidiness. The long description is built from `autoCorrection`, and a freshly created clone is kept only if at least one change was made to it. If the check reported a pair that the correction regarded as acceptable, the clone could be discarded and the description would then read from null. With the same predicate on both sides, a reported pair is also a pair that the correction acts on, as long as the text is still unchanged when it gets there.

For numbers I do not want to exempt every symbol that stands between digits. Someone may configure "+" or "=" to have spaces around it, and "5+3" is then a legitimate finding. The exception is therefore limited to ".", "," and ":", which cover decimals, thousands groups, version numbers and times. Hyphens and slashes are more ambiguous, so they keep today's strict treatment.

Both neighbours must be digits, even though each rule normally looks at only one side. In "room 5.Next" the full stop follows a digit but precedes a letter, so it is still reported. A separator at the first or last index has only one neighbour and cannot join two digits, so the bounds test returns false there before any neighbour is read. `char.IsDigit` accepts decimal digits of other scripts as well, which suits a checker for target languages.

There is a cost. "1,2,3" typed as a list without spaces is no longer reported when "," requires a space after it, because the text alone cannot distinguish that from grouped digits. The same goes for a sentence that ends in a digit and runs straight into one that starts with a digit. I accept that, since breaking correct numbers is the worse outcome. A value such as ".5" after a space is still reported under the after rule, because its left neighbour is not a digit.

An alternative would be a setting per symbol or per language. That belongs to the configuration classes and probably to their dialogs and saved data too, which is a much larger matter. The registry constructs this checker with a single `problemsRegQA` argument, and I see no reason to extend the constructor for this. A built-in exception fits, because splitting "10:30" is hardly something a user wants from a spacing rule.

The correction changes its text while it loops, so the predicate has to read the current text of `sgm` and not the original target. The indices `i`, `i - 1` and `i + 1` are valid at the moment of each test, because the test comes before the insertion. The conditions for forbidden spaces do not call the predicate. If another rule has already closed up "3 .14" on the clone, the correction then sees "3.14" and leaves it whole, which is the better suggestion.

Tests should pin down both the warnings and the suggested text. With "." requiring a space after it, "3.14" should give no warning and leave `autoCorrection` null if it was null before, while "end.Next" should still give one warning and the suggestion "end. Next". "Wait...what" should give exactly one warning. A case with "+" between digits should show that other symbols remain strict, and "Quoi?!" should cover the before rule. The description at the top of the file should also mention the exception, since it summarises what the rules do.

@@ -6,6 +6,10 @@
  * with its own rules. Every violation adds a warning and calls correctSegment, which applies all
  * four rules to a clone stored in the target's autoCorrection. That corrected text goes into the
  * warning's long description, and the offending two-character pair is attached to the warning.
+ *
+ * A required space is not demanded where the symbol is part of a larger unit: a separator between
+ * two digits, as in "3.14" or "10:30", or a run of marks, as in "..." or "?!". The check and the
+ * correction share this exception. The rules for spaces that are not allowed have no exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +77,7 @@
                 char c = ((Segment)target).Text[i], p = ((Segment)target).Text[i - 1];
                 if (requiredBefore.Contains(c))
                 {
-                    if (!CharType.isWhiteSpace(p))
+                    if (!CharType.isWhiteSpace(p) && !belongTogether((Segment)target, i, i - 1))
                     {
                         string msg = string.Format(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "QASpaceSymbolsChecker.Warning1"), c.ToString());
                         // correctSegment must run before the long description is formatted,
@@ -103,7 +107,7 @@
                 char n = ((Segment)target).Text[i + 1];
                 if (requiredAfter.Contains(c) )
                 {
-                    if (!CharType.isWhiteSpace(n))
+                    if (!CharType.isWhiteSpace(n) && !belongTogether((Segment)target, i, i + 1))
                     {
                         string msg = string.Format(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "QASpaceSymbolsChecker.Warning3"), c.ToString());
                         correctSegment((Segment)target);
@@ -123,6 +127,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Separators that can stand between two digits of one number or time, as in "3.14",
+        /// "1,000" or "10:30". Other symbols, such as '+', still need their spaces there.
+        /// </summary>
+        private const string numberSeparators = ".,:";
+
+        /// <summary>
+        /// Marks that can follow one another without a space, as in "..." or "?!".
+        /// </summary>
+        private const string repeatableMarks = ".!?";
+
+        /// <summary>
+        /// Tells whether the symbol and its neighbour are parts of one unit, so that a required
+        /// space is not missing between them. ProcessSegment and correctSegment must both use this
+        /// test. Otherwise a warning could be raised for a pair that the correction leaves alone.
+        /// </summary>
+        private static bool belongTogether(Segment segment, int symbolIndex, int neighbourIndex)
+        {
+            return isInsideNumber(segment, symbolIndex)
+                || isInsideMarkRun(segment.Text[symbolIndex], segment.Text[neighbourIndex]);
+        }
+
+        /// <summary>
+        /// True if the character at the index is a number separator directly between two digits.
+        /// </summary>
+        private static bool isInsideNumber(Segment segment, int index)
+        {
+            // At either end of the text there is only one neighbour, so no two digits are joined.
+            if (index < 1 || index >= segment.Text.Length - 1)
+                return false;
+            if (numberSeparators.IndexOf(segment.Text[index]) < 0)
+                return false;
+
+            return char.IsDigit(segment.Text[index - 1]) && char.IsDigit(segment.Text[index + 1]);
+        }
+
+        /// <summary>
+        /// True if both characters are marks that may be written next to each other. The outer
+        /// ends of a run are still checked. For example, "Wait...what" lacks a space only after
+        /// the last '.'.
+        /// </summary>
+        private static bool isInsideMarkRun(char symbol, char neighbour)
+        {
+            return repeatableMarks.IndexOf(symbol) >= 0 && repeatableMarks.IndexOf(neighbour) >= 0;
         }
 
         /// <summary>
@@ -144,7 +194,8 @@
                 char c = sgm.Text[i], p = sgm.Text[i - 1];
                 if (requiredBefore.Count != 0)
                 {
-                    if (requiredBefore.Contains(c) && !CharType.isWhiteSpace(p))
+                    if (requiredBefore.Contains(c) && !CharType.isWhiteSpace(p)
+                        && !belongTogether(sgm, i, i - 1))
                     {
                         modified = true;
                         // After the insert, the symbol moves to index i + 1, and the next pass
@@ -171,7 +222,8 @@
                 char c = sgm.Text[i], n = sgm.Text[i+1];
                 if (requiredAfter.Count != 0)
                 {
-                    if (requiredAfter.Contains(c) && !CharType.isWhiteSpace(n))
+                    if (requiredAfter.Contains(c) && !CharType.isWhiteSpace(n)
+                        && !belongTogether(sgm, i, i + 1))
                     {
                         modified = true;
                         // The inserted space lands at i + 1, so the next pass starts on that space
